Saving a temperature list runs through several stages: syncing from the service, sometimes refreshing expected data, writing locally, then writing remotely. A caller learns nothing until the final result arrives, so a screen can only show an anonymous wait, and after a failure it cannot tell which stage stopped the save.

Let callers of both the synchronous and the asynchronous save optionally follow which stage has been reached, including when everything is stored. A stage that is skipped must not be announced. Existing calls must keep compiling and behave exactly as before, with the same results.

The save is one long call with several distinct stages inside it. After the network check it syncs from the service, then refreshes the expected data if local data turns out to be behind, then converts the readings and writes them locally, and last writes them remotely. All of that comes back to the caller as a single ValneVikExecuteResult at the very end. The asynchronous variant wraps the same work in Task.Run, so it frees the calling thread but says no more about what is going on.

That leaves two gaps. While the save runs, a screen has nothing to show except that it is running, although the stages that talk to the service can probably take noticeable time on a poor connection. And when the save fails, the returned result says what went wrong but not where: the sync, the expected-data refresh, the local write and the remote write all hand their result back through the same return value. A caller that wants to say "your readings could not be uploaded" rather than "the sync failed" has nothing reliable to go on.

The need is therefore an optional channel alongside the result, not a different result. I do not want to touch ValneVikExecuteResult, since it is shared with the sync call and the result handler, and other code very probably branches on its values. Stages are also not results: several occur in one successful save, whereas a result occurs once.

The parameters already include optional callbacks, saveProfileAction and saveCustomProfileAction, so an Action taking the stage would be the closest match in style. I prefer IProgress here because of the asynchronous method. The body runs on a thread-pool thread, and a plain Action would run there too, so a handler that touches the screen would have to switch threads by itself. A caller that passes a Progress instance created on its main thread gets its handler posted back to that thread by the standard library. IProgress lives in the System namespace, which the file needs anyway for Action, so no import is involved.

For the stages themselves I use a small enum nested in the facade, SaveStep, with Synchronizing, UpdatingExpectedData, SavingToLocal, SavingToRemote and Completed. Text messages would push wording and translation into the core layer, and a percentage would be invented, because nothing in the flow says how the time divides between the stages. Nesting keeps the name from colliding with anything else in the namespace, and it ties the steps to the one operation they describe.

The rule I want is that a step is reported as it begins, and Completed only once everything is stored. That makes the last reported step meaningful after a failure: whatever was announced last is what did not finish. For this to hold, each report has to sit directly ahead of the work it names. The local step goes ahead of the BbtMasterDxo.Convert call rather than between the conversion and SaveToLocal, so that an exception from the conversion is not blamed on the sync.

UpdatingExpectedData belongs inside the branch that checks IsLocalDataNotLatest. Reporting it unconditionally would announce work that does not happen in the ordinary case where local data is current. It also means callers cannot count steps and assume a fixed total, so the documentation on the enum value says that it is conditional.

Take a save with a valid network where the sync answers that local data is behind, and where the refresh and both writes succeed. Under the present lines the caller hears nothing and then receives the success result. With a progress receiver it gets Synchronizing, UpdatingExpectedData, SavingToLocal, SavingToRemote and Completed, in that order, and then the same success result. Now take a save where local data is current and the remote write fails. Today that yields only the failing result; afterwards the receiver has seen Synchronizing, SavingToLocal and SavingToRemote, with no Completed, and the returned value is unchanged. A third case is isValidNetworkState being false: the method still returns NetworkError, and no step is reported, because none was started.

There is a trap in SavingToLocal. The local write happens before the remote one, and a failure of either returns before the commits, so seeing SavingToRemote does not mean the readings are safely stored on the device. A caller might easily read it that way and tell the user the data is saved. The enum documentation has to state that nothing is stored for good until Completed, and Completed itself comes after the commits and after the connection result has been set to true.

The receiver also runs in the middle of the work. An IProgress implementation that handles the report directly, instead of posting it, executes on the saving thread, and for the middle steps it does so while the transaction scopes are open. A slow handler would hold them open longer, and one that throws would leave the method before the commits. I do not want to swallow such exceptions, since that would hide a bug in the caller, but the parameter documentation should say that the handler is expected to be quick and not to throw. If a handler throws on Completed, the readings are already stored, which follows from reporting it last.

Compatibility comes down to where the parameter goes. It is optional and last in both methods, so existing positional arguments keep their meaning. The debug screen, for instance, passes four arguments ending in two nulls, and that call still binds to the same method with the progress left null. In the asynchronous method the value has to be forwarded by name, because the custom-profile argument is skipped there and still defaults to null; passing it positionally would put it in the wrong slot and not compile. Anything built separately against the old signatures needs recompiling, which is normal for projects built together.

With no receiver, each report is a null-conditional call that does nothing. The stages run in the same order, with the same checks between them and the same values returned. I leave the two write methods and their signatures alone: the reports surround the calls to them, so a replacement supplied by a subclass is covered without having to know about progress.

Tests should pin the exact sequences with a receiver that records synchronously, because Progress posts its callbacks and would make ordering assertions unreliable. The cases worth having are local data behind, local data current, a failed refresh ending at UpdatingExpectedData, a failure in each write, and no network giving an empty sequence. One more should check that the asynchronous method delivers the same steps as the synchronous one, and another that Completed arrives only after the connection result has been stored as true.

@@ -14,6 +14,40 @@
 
 public class ValneVikTemperatureListFacade : ValneVikFacade
 {
+    /// <summary>
+    /// Steps of a save, in the order in which they are reported. Every step except Completed is
+    /// reported as it begins, so after a failed save the last reported step is the one that did
+    /// not finish.
+    /// </summary>
+    public enum SaveStep
+    {
+        /// <summary>
+        /// Data is being synced from the service.
+        /// </summary>
+        Synchronizing,
+
+        /// <summary>
+        /// Expected data is being refreshed. Reported only when local data is behind.
+        /// </summary>
+        UpdatingExpectedData,
+
+        /// <summary>
+        /// The readings are being converted and written locally. They are not committed yet.
+        /// </summary>
+        SavingToLocal,
+
+        /// <summary>
+        /// The readings are being written to the service. The local write is still uncommitted
+        /// and is dropped if this step fails.
+        /// </summary>
+        SavingToRemote,
+
+        /// <summary>
+        /// Both writes are committed and the connection result is stored as successful.
+        /// </summary>
+        Completed
+    }
+
     public ValneVikTemperatureListFacade(IValneVikInfoDao dao) : base(
         dao)
     {
@@ -23,21 +57,44 @@
     /// Runs the synchronous save on a thread-pool thread. This overload takes no custom-profile
     /// callback, so that argument stays null.
     /// </summary>
+    /// <param name="isValidNetworkState">Whether the network can be used.</param>
+    /// <param name="temperatureList">The readings to save.</param>
+    /// <param name="saveProfileAction">Optional profile callback, handed to the sync.</param>
+    /// <param name="progress">
+    /// Optional receiver of the steps. Reports are made from the thread-pool thread; a
+    /// Progress instance created on the UI thread passes them back to that thread.
+    /// </param>
     public async Task<ValneVikExecuteResult> SaveTemperatureListAsync(
         bool isValidNetworkState,
         List<Temperature> temperatureList,
-        Action<ProfileDto> saveProfileAction = null)
+        Action<ProfileDto> saveProfileAction = null,
+        IProgress<SaveStep> progress = null)
     {
         ValneVikExecuteResult result = await Task.Run(() => SaveTemperatureList(isValidNetworkState, temperatureList,
-            saveProfileAction));
+            saveProfileAction, progress: progress));
         return result;
     }
 
+    /// <summary>
+    /// Syncs from the service, then saves the readings locally and remotely. Without a valid
+    /// network nothing is started and no step is reported.
+    /// </summary>
+    /// <param name="isValidNetworkState">Whether the network can be used.</param>
+    /// <param name="temperatureList">The readings to save.</param>
+    /// <param name="saveProfileAction">Optional profile callback, handed to the sync.</param>
+    /// <param name="saveCustomProfileAction">
+    /// Optional custom-profile callback, handed to the sync.
+    /// </param>
+    /// <param name="progress">
+    /// Optional receiver of the steps. It is called on the saving thread, partly while the
+    /// transaction scopes are open, so it should return quickly and must not throw.
+    /// </param>
     public ValneVikExecuteResult SaveTemperatureList(
         bool isValidNetworkState,
         List<Temperature> temperatureList,
         Action<ProfileDto> saveProfileAction = null,
-        Action<CustomProfileDto> saveCustomProfileAction = null)
+        Action<CustomProfileDto> saveCustomProfileAction = null,
+        IProgress<SaveStep> progress = null)
     {
         // Recorded as false before any work, so every early return leaves a failed connection
         // result stored.
@@ -47,6 +104,7 @@
             return ValneVikExecuteResult.NetworkError;
         }
 
+        progress?.Report(SaveStep.Synchronizing);
         var result = SynchronizingDataFromValneVik(
             true,
             saveProfileAction,
@@ -58,6 +116,7 @@
             // updated. A failed update ends the method before any reading is saved.
             if (ValneVikResultHandler.IsLocalDataNotLatest(result))
             {
+                progress?.Report(SaveStep.UpdatingExpectedData);
                 var updateResult = UpdateExpectedData();
                 if (ValneVikResultHandler.IsSuccess(updateResult))
                 {
@@ -75,6 +134,8 @@
                 return result;
             }
 
+            // Reported ahead of the conversion, so that a failure there counts as this step.
+            progress?.Report(SaveStep.SavingToLocal);
             var bbtMasterList = BbtMasterDxo.Convert(temperatureList);
             // The local write comes before the remote write. A failure of either returns before
             // the commits.
@@ -84,6 +145,7 @@
                 return result;
             }
 
+            progress?.Report(SaveStep.SavingToRemote);
             result = SaveToValneVik(bbtMasterList);
             if (!ValneVikResultHandler.IsSuccess(result))
             {
@@ -95,6 +157,8 @@
         }
 
         valneVikInfoLogic.SaveConnectionResultToValneVik(true);
+        // Reported last, when nothing that belongs to the save is left to do.
+        progress?.Report(SaveStep.Completed);
         return result;
     }
 
